When the system password dialog refuses OK, the user gets a message box, and once it is closed only the focus hints at what was wrong. For two differing entries, focus goes to the first box and nothing points at the repeat box, although either may hold the typo. Make the dialog keep visibly marking whichever boxes a refusal concerns, until the user edits them or the two new entries agree. Nothing should be marked before OK is refused. The checks, their order, the messages and the focus behaviour must stay as they are.

Each of the three failing checks in Validate does the same four things today. It focuses a box, selects its content, shows a warning whose text comes from FindResource, and returns false. All the explanation therefore sits in the message box, and it is gone as soon as the user closes it. What remains is a focused box with selected dots, which looks much the same for every refusal.

The mismatch case suffers most. With "alpha1" in passwordBoxSystem and "alpha2" in passwordBoxSystemRepeat, the user sees the systemMismatch warning and then returns to passwordBoxSystem with its content selected. Nothing on screen says that the repeat box is part of the problem. The characters are masked, so the user cannot compare the two entries by eye either. Someone who retypes only the first box may well run into the same warning again.

I want the dialog itself to carry the result of the refusal. A refused box gets a tinted background, and the tint goes away when that box is edited. In the mismatch case both boxes are tinted, because the comparison cannot tell which one holds the typo. Nothing is tinted when the window opens or while the user first fills it in, since a half-typed entry is not yet a mistake.

The obvious small step would be one more call in each of the three branches. That would leave three copies of a five-step sequence, and a later check could easily forget the marking. I prefer a Refuse method that takes the resource key and the boxes concerned, marks them, focuses and selects the first one, shows the message and returns false. Each branch then becomes a single return statement. The order of focus, selection and message stays as it is, and so does the first box in each case, so the existing behaviour carries over.

For the look I considered a red border, which is the usual convention. The default PasswordBox template probably changes its border on keyboard focus, and the refused box is exactly the one that receives focus, so a border colour could be hidden at the moment it matters. A background does not have that weakness. I set the foreground to black along with the pale MistyRose background, because a theme with light text would otherwise make the dots hard to read. Both brushes come from System.Windows.Media, which needs a using directive.

An additional text line in the dialog would be another way, but it needs a new element and new localised strings. The tint needs neither, and the existing messages already say what is wrong. The tint only has to answer where.

Taking a mark away means calling ClearValue on the two properties, which hands the box back to its style or theme. That is better than writing a fixed white, which would be wrong in a dark theme. It does have one limit: a background or foreground set directly on one of these boxes in the markup would be lost as well. I do not expect such a setting, but it still has to be checked.

The marks must also follow the typing. I subscribe to PasswordChanged in the constructor, right after InitializeComponent, when the boxes exist. Window_Loaded would be a poorer place, because Loaded can be raised more than once and the subscriptions would pile up. The FTP box only needs to lose its own mark. The two new-password boxes share a handler that first unmarks the box being edited and then checks whether the pair now agrees.

That second step matters for the example above. If the first entry was the wrong one, the user corrects it to "alpha2" and never touches the repeat box. Clearing only the edited box would leave the repeat box tinted although both entries match. With the agreement check, both marks are gone once the last character is typed. Until then the repeat box stays tinted, which is a fair reminder that it may need retyping too. I also require the entry to be non-empty: after a missingSystem refusal, erasing the repeat box makes both boxes equal at zero length, and the mark on the still empty passwordBoxSystem must not vanish for that reason.

Marks from an earlier refusal could also go stale. Suppose the pair is tinted after a mismatch, and the user then alters the FTP entry to something wrong and presses OK. Validate stops at the FTP check, so the latest message is about that box alone. Refuse therefore unmarks all three boxes before it marks the current ones, and the tint always matches the last message. No such cleanup is needed on success, because the window closes when DialogResult becomes true.

Neither Focus nor SelectAll alters the password, so they do not raise PasswordChanged and cannot wipe the mark that was just set. Marking before the message box opens also means the tint is already in place while the warning is read. For callers nothing moves: the main window calls Show with the previewed project and itself as owner, then branches on the returned bool, and that bool still depends on the same three comparisons.

A test needs an STA thread and the loaded window, and the modal message box makes it awkward to drive, so a short manual pass is probably more realistic. It should pin down that no box is tinted on opening. A stored FTP password of "ftp1" against a typed "ftp2" should give the illegalFTP warning as now, and additionally a tint on that box alone, which the next keystroke removes. The "alpha1" and "alpha2" pair should tint both boxes, and correcting either one to match the other should clear both. Finally, an empty new password next to a filled repeat box should tint only passwordBoxSystem, and that tint should survive emptying the repeat box.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 using ZalvaRo.UI.Project;
@@ -27,6 +28,11 @@
             this.project = project;
 
             InitializeComponent();
+
+            // Editing a box takes away the mark that a refused OK has left on it.
+            this.passwordBoxFTP.PasswordChanged += passwordBoxFTP_Changed;
+            this.passwordBoxSystem.PasswordChanged += passwordBoxSystem_Changed;
+            this.passwordBoxSystemRepeat.PasswordChanged += passwordBoxSystem_Changed;
         }
 
         public static bool Show(NGProject project)
@@ -79,27 +85,52 @@
             // when the stored password is also empty.
             if (this.passwordBoxFTP.Password != this.project.FTPPassword)
             {
-                this.passwordBoxFTP.Focus();
-                this.passwordBoxFTP.SelectAll();
-                MessageBox.Show((string)FindResource("illegalFTP"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return Refuse("illegalFTP", this.passwordBoxFTP);
             }
             if (this.passwordBoxSystem.Password == "")
             {
-                this.passwordBoxSystem.Focus();
-                this.passwordBoxSystem.SelectAll();
-                MessageBox.Show((string)FindResource("missingSystem"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return Refuse("missingSystem", this.passwordBoxSystem);
             }
             // The repeat box must match, so a mistyped password is not stored.
             if (this.passwordBoxSystem.Password != this.passwordBoxSystemRepeat.Password)
             {
-                this.passwordBoxSystem.Focus();
-                this.passwordBoxSystem.SelectAll();
-                MessageBox.Show((string)FindResource("systemMismatch"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return Refuse("systemMismatch", this.passwordBoxSystem, this.passwordBoxSystemRepeat);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the given boxes, sends the user to the first one and shows the message.
+        /// Always returns false, so Validate can return the result directly.
+        /// </summary>
+        private bool Refuse(string messageKey, params PasswordBox[] boxes)
+        {
+            // Marks of an earlier refusal must not outlive its message.
+            Unmark(this.passwordBoxFTP);
+            Unmark(this.passwordBoxSystem);
+            Unmark(this.passwordBoxSystemRepeat);
+            foreach (PasswordBox box in boxes)
+            {
+                Mark(box);
+            }
+            boxes[0].Focus();
+            boxes[0].SelectAll();
+            MessageBox.Show((string)FindResource(messageKey), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static void Mark(PasswordBox box)
+        {
+            // The foreground is set too, so the dots stay readable in themes with light text.
+            box.Background = Brushes.MistyRose;
+            box.Foreground = Brushes.Black;
+        }
+
+        private static void Unmark(PasswordBox box)
+        {
+            // Hands the colors back to the style or theme.
+            box.ClearValue(Control.BackgroundProperty);
+            box.ClearValue(Control.ForegroundProperty);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -119,6 +150,23 @@
             WriteToControls();
         }
 
+        private void passwordBoxFTP_Changed(object sender, RoutedEventArgs e)
+        {
+            Unmark(this.passwordBoxFTP);
+        }
+
+        private void passwordBoxSystem_Changed(object sender, RoutedEventArgs e)
+        {
+            Unmark((PasswordBox)sender);
+            // Correcting one box can settle a mismatch, so the other one is released as well.
+            if (this.passwordBoxSystem.Password.Length > 0
+                && this.passwordBoxSystem.Password == this.passwordBoxSystemRepeat.Password)
+            {
+                Unmark(this.passwordBoxSystem);
+                Unmark(this.passwordBoxSystemRepeat);
+            }
+        }
+
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             NGUI.ShowHelpForWindow(App.HelpFile, this);
